A new board can only be added from template text, so a team that likes the layout of a board it already has must get hold of a template and work out the position itself. Let a board be added with the layout of an existing board in the same workspace, under its own name and integration URL, directly after the board it is modelled on. It should stay there through undo and redo. Redo currently forgets where any added board stood, so restore its place for template boards too. Adding from a template must otherwise work as today.

The command item offers one way in: Do takes a template string and an insert index and hands both to BuildCommandArgs. The workspace controller calls it with the template, name and integration URL from its template arguments. Nothing accepts an existing board as the pattern, although the workspace already holds boards whose sections, lanes, columns and rows somebody has arranged with care.

The pieces for doing so are already here. The command owns a template serializer, and the comment on BuildCommandArgs says that the template is turned into a board and serialized back to a string. The serializer can therefore write a board out as a template. What is missing is a step that picks the source board, writes it out and works out the position beside it.

I put that step in the command as BuildCommandArgsFromBoard, with a thin DoFromBoard on the command item that follows the shape of Do. The new builder loads the workspace, finds the source among its ordered boards, serializes it, and passes the text to BuildCommandArgs with the source's index plus one. Everything after that point is the ordinary add.

Passing through BuildCommandArgs is deliberate. It would be shorter to put the serialized source straight into the args, but serialized text from a live board may well carry the ids of that board's own sections and rows. BuildCommandArgs turns the text into a new board before serializing it again, and that is probably where a new board gets ids of its own. Skipping that step could make the copy collide with its source, so a copied layout takes exactly the same path as a template.

Another option is to carry the source board id in the args and read the source when the command executes. I reject that for two reasons. It would add a member to a serialized contract that another process probably reads. It would also make redo depend on a board that may have changed or been archived since. With the layout captured as BoardTemplate, the args keep the members they have and redo recreates what was first added.

The source has to belong to the workspace receiving the new board. Single over that workspace's boards enforces this and throws an InvalidOperationException when the id is absent. That agrees with how the workspace and the user are resolved, which also throws when an id is not found. Copying across workspaces would leave "directly after the source" without a meaning, so I leave it out.

Position is where the existing code lets the feature down. BuildRedoCommandArgs overwrites DesiredList with the ids of the boards now in the workspace. After an undo the added board is not among them, so the list handed on says nothing about where that board belongs. A copy meant to sit beside its source would lose that place on redo, and a board added from a template has the same problem.

Take a workspace with boards A, B and C, and a new board N copied from B. B has index 1, so the insert index is 2 and the desired order should come out as A, B, N, C. Undo leaves A, B, C. Under the present lines redo replaces the desired list with A, B, C, and N's position is gone. Under the new lines redo finds N at index 2 of the former list, sees B just before it, finds B at index 1 now, and produces A, B, N, C again.

The former order needs no new storage. The old DesiredList still names the board and its neighbours at the moment redo starts, so I read it before replacing it. I prefer neighbours to a remembered number because the workspace can change in between. If board D has been added after B, the current order is A, B, D, C and the result is A, B, N, D, C, with N still directly after its source.

The search goes backwards first, through the boards that stood before the added one, and takes the nearest one still present. If B is gone and the workspace holds A, C, it steps back to A and yields A, N, C. If nothing before it remains, it looks forward and inserts in front of the nearest follower, so a board that was first, as in N, A, B, returns to the front. With no former neighbour left, the board goes to the end.

Two inputs deserve care because redo accepts them today. Args may arrive with a null DesiredList, or with a list that never mentions the new board, and redo simply overwrites either. In both cases there is no former place to restore, so the current order is returned just as it is now. I also drop the board's id from the current order before inserting it, so the result cannot name it twice if redo args are built while the board is still there.

BuildRedoCommandArgs keeps changing the stored args in place. A fresh args object would be tidier, but it would have to copy whatever the base args class carries, and missing a member there would be an easy mistake. The in-place update also helps here: the stored list names the board again after every redo, so a second undo and redo starts from a usable order.

One assumption still has to be checked: that the insert index is the position the new id takes, and that an index equal to the number of boards appends. Copying the last board relies on the second part. Other commands in the program are given a count as their insert index when they add a section or a lane at the end, so the convention is probably shared, but a test should settle it.

Tests should copy a middle board and the last one, and check the order, the given name and URL, and that the copy's sections have different ids from the source's. They should take a copy through do, undo and redo with the workspace unchanged, with a board inserted after the source, and with the source removed. A template board added at the front should return to the front. A source id from another workspace should throw, and redo with a list that lacks the board should still give the current order.

@@ -4,8 +4,10 @@
  * memory context for the current user, and passes them to the base Do. Failures of do, undo and
  * redo each show a localized notification. The command args carry a fresh board id, a serialized
  * template and the desired board order, so Execute can rebuild the same board from the args alone.
+ * The template is either text supplied by the caller or the layout of a board that is already in
+ * the workspace; in the second case the new board is placed directly after that board.
  * Undo removes the board from the workspace order and archives it; redo reuses the original args
- * with the workspace's current board order.
+ * with the workspace's current board order, in which the board gets its former place back.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +22,11 @@
 
 namespace Velrevio.Model.Commands.BoardCommands
 {
+    /// <summary>
+    /// Adds a board either from template text, with Do, or with the layout of a board that the
+    /// workspace already has, with DoFromBoard. Both run the same command with the same kind of
+    /// args.
+    /// </summary>
     public class AddBoardCI : WorkspaceCommandItem<AddBoardCommand, AddBoardCommandArgs, AddBoardUndoCommandArgs>
     {
         public override bool RegisterUndo
@@ -44,6 +51,18 @@
         {
             var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<AddBoardCommand>();
             this.Do(command.BuildCommandArgs(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, workspaceId, name, integrationUrl, boardTemplate, insertIndex));
+        }
+
+        /// <summary>
+        /// Adds a board with the layout of the source board, directly after it in the workspace
+        /// order. The name and the integration URL are the new board's own and are not taken from
+        /// the source. As with Do, the workspace and the user must already be loaded in the memory
+        /// context, and the source board must belong to the workspace, or Single throws.
+        /// </summary>
+        public void DoFromBoard(Guid workspaceId, Guid sourceBoardId, string name, string integrationUrl)
+        {
+            var command = workspaceContext.MemoryCommandDispatcher.ResolveCommand<AddBoardCommand>();
+            this.Do(command.BuildCommandArgsFromBoard(workspaceContext.MemoryContext, workspaceContext.ClientContext.CurrentUser.Id, workspaceId, sourceBoardId, name, integrationUrl));
         }
 
         public override void OnDoFailure(CommandResult result)
@@ -86,9 +105,17 @@
         [DataMember]
         public string IntegrationUrl { get; set; }
 
+        /// <summary>
+        /// The serialized layout of the new board. A layout copied from another board is captured
+        /// here when the args are built, so later changes to that board do not affect redo.
+        /// </summary>
         [DataMember]
         public string BoardTemplate { get; set; }
 
+        /// <summary>
+        /// The wanted order of the workspace's boards, including the new one. Redo also reads the
+        /// former place of the board from it.
+        /// </summary>
         [DataMember]
         public List<Guid> DesiredList { get; set; }
     }
@@ -117,6 +144,8 @@
         /// The template is turned into a board and serialized back to a string, so the args hold
         /// the serializer's own form of the template rather than the caller's text. The new board
         /// id is generated here, once, so Execute, undo and redo all refer to the same id.
+        /// BuildCommandArgsFromBoard comes through here as well, so a copied layout is turned into
+        /// a new board in the same way as a template.
         /// </summary>
         public AddBoardCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid workspaceId, string name, string integrationUrl, string boardTemplate, int insertIndex)
         {
@@ -133,6 +162,26 @@
         }
 
         /// <summary>
+        /// Builds args for a board that has the layout of an existing board of the workspace and
+        /// stands directly after it. The source is looked up among the workspace's own boards, so
+        /// Single throws if it belongs to another workspace or is no longer there. The source
+        /// board itself is only read.
+        /// </summary>
+        public AddBoardCommandArgs BuildCommandArgsFromBoard(IObjectContext context, Guid userId, Guid workspaceId, Guid sourceBoardId, string name, string integrationUrl)
+        {
+            var workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(workspaceId));
+            var boards = workspace.OrderedBoards.ToList();
+            var source = boards.Single(b => b.Id.Equals(sourceBoardId));
+            var insertIndex = boards.IndexOf(source) + 1;
+
+            // The serialized source is handed on as a template instead of being stored in the args
+            // directly, because BuildCommandArgs makes a new board of it first.
+            var boardTemplate = templateSerializer.SerializeBoard(source).ToString();
+
+            return BuildCommandArgs(context, userId, workspaceId, name, integrationUrl, boardTemplate, insertIndex);
+        }
+
+        /// <summary>
         /// Needs nothing from the context, because the board id chosen in BuildCommandArgs is
         /// enough to find the board again on undo.
         /// </summary>
@@ -142,18 +191,72 @@
         }
 
         /// <summary>
-        /// Replaces DesiredList with the ids of the boards now in the workspace. Because newArgs is
-        /// the same object as oldArgs, the stored args change in place, and the board id and
-        /// template are kept, so redo recreates the board under the same id.
+        /// Replaces DesiredList with the ids of the boards now in the workspace, with the board put
+        /// back in its former place among them. The former place is read from the old DesiredList,
+        /// so that has to happen before the list is replaced. Because newArgs is the same object as
+        /// oldArgs, the stored args change in place, and the board id and template are kept, so
+        /// redo recreates the board under the same id.
         /// </summary>
         public override AddBoardCommandArgs BuildRedoCommandArgs(IObjectContext context, AddBoardCommandArgs oldArgs, AddBoardUndoCommandArgs undoArgs)
         {
             var workspace = context.GetRepository<Workspace>().Single(w => w.Id.Equals(oldArgs.WorkspaceId));
-            var list = workspace.OrderedBoards.Select(b => b.Id).ToList();
+            var currentIds = workspace.OrderedBoards.Select(b => b.Id).ToList();
+            var list = RestorePlace(currentIds, oldArgs.DesiredList, oldArgs.NewBoardId);
             var newArgs = oldArgs;
             newArgs.DesiredList = list;
 
             return newArgs;
+        }
+
+        /// <summary>
+        /// Returns the current order with the board inserted where it stood in the previous order.
+        /// If the previous order does not name the board, there is no place to restore and the
+        /// current order is returned as it is.
+        /// </summary>
+        private static List<Guid> RestorePlace(List<Guid> currentIds, List<Guid> previousIds, Guid boardId)
+        {
+            var formerIndex = previousIds == null ? -1 : previousIds.IndexOf(boardId);
+            if (formerIndex < 0)
+            {
+                return currentIds;
+            }
+
+            // The board is normally gone after undo; leaving its id out here makes sure that the
+            // result never names it twice.
+            var restored = currentIds.Where(id => !id.Equals(boardId)).ToList();
+            restored.Insert(FindInsertIndex(restored, previousIds, formerIndex), boardId);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Finds the place by the former neighbours rather than by the former index, because boards
+        /// may have been added, moved or removed in the meantime. The nearest remaining board
+        /// before the former place wins, which keeps a copied board directly after its source.
+        /// </summary>
+        private static int FindInsertIndex(List<Guid> ids, List<Guid> previousIds, int formerIndex)
+        {
+            for (var i = formerIndex - 1; i >= 0; i--)
+            {
+                var index = ids.IndexOf(previousIds[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            // Nothing that stood before the board is left, so it goes in front of the nearest
+            // remaining board that followed it.
+            for (var i = formerIndex + 1; i < previousIds.Count; i++)
+            {
+                var index = ids.IndexOf(previousIds[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return ids.Count;
         }
 
         /// <summary>
